Several dates in the subscription model are non-nullable, so a date the API leaves out turns into 0001-01-01 instead of null. Callers have no clean way to tell "not sent" from a real date. The mix-up shows in obvious checks: a subscription with no end date, or a promotion with no end date, looks as if it ended in year one. We need a supported way to ask whether a date was actually supplied, and simple date-range answers for the subscription term, promotion expiry and free period. These answers must treat missing dates sensibly, and the wire format must not change.

The comments in this model already admit the weakness. On Subscription, StartDate, EndDate and ActivationDate are plain DateTimeOffset, and a date missing from the JSON becomes 0001-01-01 at offset zero. SubscriptionPromotion.EndDate says the same, and SubscriptionFreePeriod notes that both its bounds are non-nullable. The model stops at that warning. Every caller has to remember the sentinel and compare against it on its own, and the easy comparison gives the wrong answer.

Take a subscription with StartDate 2024-01-01 and no end date in the payload. EndDate holds 0001-01-01. A caller asking whether 2024-06-01 is still inside the term will naturally write moment < EndDate, which is false, so an open-ended subscription looks finished. A promotion without an end date has the same problem in reverse: moment >= EndDate is true for every real moment, so the promotion looks expired from the start. These are the common questions a consumer of this client asks, and the model is the right place to answer them once.

Making the properties nullable is the first option the code suggests. I am not taking it. DateTimeOffset? would change the public type of properties that other code probably reads directly, so every caller that does arithmetic on StartDate or EndDate would stop compiling or would need .Value. The shape the serializer writes when one of these objects is sent back would also change. The comments describe the current behaviour as the contract, so I keep the properties exactly as they are and add answers on top.

I add the answers as methods, not read-only properties. A getter-only property would probably be picked up by the JSON serializer on output and put new fields on the wire. Methods are ignored by it. The test for "was this date supplied" lives in one small internal static helper, SubscriptionDates.IsSet, which compares against default(DateTimeOffset). That is the value the comments describe. It is internal, so it adds nothing to the public surface, and it sits in the same namespace so every class in the file can use it.

On Subscription I add HasStartDate, HasEndDate and HasActivationDate, and I extend the dates comment to point to them. At the end of the class I add IsWithinTerm(moment). Without a start date the term is unknown, so it returns false. Otherwise it requires moment >= StartDate, and it checks moment < EndDate only when an end date was sent. The start is inclusive and the end is exclusive, which matches how a term that ends at a given instant is usually read. I state this in the doc comment so nobody has to guess. The method deliberately ignores Status. I do not know which SubscriptionStatus values mean "live", and mixing that in would turn a date question into a business rule. The comment says Status is not consulted. The Include-tagged properties stay where they are, so the class summary about the four Include-tagged properties near the end remains true.

SubscriptionPromotion gets HasEndDate and IsExpiredAt(moment). IsExpiredAt is true only when an end date exists and the moment has reached it. A promotion without an end date never expires, which is the opposite of what the naive comparison gives. SubscriptionFreePeriod gets IsDefined, which is true only when both Start and End were sent, and Contains(moment), which uses the same inclusive-start, exclusive-end rule. A free period missing either bound contains nothing. Guessing an open range there seems riskier than saying no. I update both classes' comments: the free period's now describes the sentinel and the promotion's points to HasEndDate.

With the new methods the examples come out as expected. For the open-ended subscription, HasEndDate() is false and IsWithinTerm(2024-06-01) is true, while IsWithinTerm(2023-12-31) is false because it falls before the start. For a subscription with StartDate 2024-01-01 and EndDate 2025-01-01, IsWithinTerm(2025-01-01) is false at the boundary and IsWithinTerm(2024-12-31T23:59) is true. For the promotion without an end date, IsExpiredAt(anything) is false. With EndDate 2024-03-01, IsExpiredAt(2024-03-01) is true.

There are a few edge cases. DateTimeOffset equality compares instants, so only the exact default instant counts as unset. A genuine date of 0001-01-01T00:00+00:00 from the server would be read as missing, but that is not a plausible subscription date, and the existing comments already treat that value as "absent". Comparisons between DateTimeOffset values with different offsets also work on instants, so a StartDate sent with +02:00 compared against a UTC moment behaves correctly. The existing properties, their defaults and every current reader stay untouched. The OrderItem reference to LiteSubscription and the OrderItemType enum member do not touch these classes, so nothing there changes.

Tests should check that default(DateTimeOffset) is reported as unset and any real date as set, for each of the three Subscription dates. They should cover IsWithinTerm before the start, on the start, inside the term, on the end and after it, and with no end date and no start date. For the promotion, they should check the missing end date and the exact boundary. For the free period, they should cover each bound missing on its own, the start boundary (inside) and the end boundary (outside). One round-trip test should serialize a populated Subscription and confirm that no new fields appear in the JSON.

I leave the other types alone. SubscriptionSynchronizationInfo.UpdatedAt is already nullable, and the Subscription's own CreatedAt and UpdatedAt are audit timestamps the server always fills, so helpers for them would be noise.

@@ -37,13 +37,29 @@
 
 		/// <summary>
 		/// The dates are non-nullable DateTimeOffset. A date absent from the JSON becomes
-		/// 0001-01-01 at offset zero, not null.
+		/// 0001-01-01 at offset zero, not null. HasStartDate, HasEndDate and HasActivationDate
+		/// tell such a default apart from a date the API actually sent.
 		/// </summary>
 		public DateTimeOffset StartDate { get; set; }
 
 		public DateTimeOffset EndDate { get; set; }
 
 		public DateTimeOffset ActivationDate { get; set; }
+
+		public bool HasStartDate()
+		{
+			return SubscriptionDates.IsSet(StartDate);
+		}
+
+		public bool HasEndDate()
+		{
+			return SubscriptionDates.IsSet(EndDate);
+		}
+
+		public bool HasActivationDate()
+		{
+			return SubscriptionDates.IsSet(ActivationDate);
+		}
 
 		public bool AutomaticRenewal { get; set; }
 
@@ -83,6 +99,21 @@
 
 		[Include("synchronization")]
 		public SubscriptionSynchronizationInfo SynchronizationInfo { get; set; }
+
+		/// <summary>
+		/// True when the moment falls inside the subscription term: on or after StartDate and,
+		/// if an end date was sent, before EndDate. Without a start date the term is unknown and
+		/// the result is false. Status is not consulted.
+		/// </summary>
+		public bool IsWithinTerm(DateTimeOffset moment)
+		{
+			if (!HasStartDate() || moment < StartDate)
+			{
+				return false;
+			}
+
+			return !HasEndDate() || moment < EndDate;
+		}
 	}
 
     /// <summary>
@@ -250,19 +281,49 @@
         public LiteDiscount Discount { get; set; }
 
         /// <summary>
-        /// Non-nullable, so it is 0001-01-01 when absent.
+        /// Non-nullable, so it is 0001-01-01 when absent. HasEndDate reports whether one was sent.
         /// </summary>
         public DateTimeOffset EndDate { get; set; }
+
+        public bool HasEndDate()
+        {
+            return SubscriptionDates.IsSet(EndDate);
+        }
+
+        /// <summary>
+        /// True once the moment reaches EndDate. A promotion without an end date never expires.
+        /// </summary>
+        public bool IsExpiredAt(DateTimeOffset moment)
+        {
+            return HasEndDate() && moment >= EndDate;
+        }
     }
 
     public class SubscriptionFreePeriod
     {
         /// <summary>
-        /// Both bounds are non-nullable DateTimeOffset.
+        /// Both bounds are non-nullable DateTimeOffset, so an absent bound is 0001-01-01.
         /// </summary>
         public DateTimeOffset Start { get; set; }
 
         public DateTimeOffset End { get; set; }
+
+        /// <summary>
+        /// True only when the API sent both bounds.
+        /// </summary>
+        public bool IsDefined()
+        {
+            return SubscriptionDates.IsSet(Start) && SubscriptionDates.IsSet(End);
+        }
+
+        /// <summary>
+        /// True when the moment is on or after Start and before End. Always false when
+        /// either bound is missing.
+        /// </summary>
+        public bool Contains(DateTimeOffset moment)
+        {
+            return IsDefined() && moment >= Start && moment < End;
+        }
     }
 
     /// <summary>
@@ -275,4 +336,15 @@
 
         public DiscountType Type { get; set; }
     }
+
+    /// <summary>
+    /// The serializer leaves an absent DateTimeOffset at its default, 0001-01-01 at offset zero.
+    /// </summary>
+    internal static class SubscriptionDates
+    {
+        public static bool IsSet(DateTimeOffset value)
+        {
+            return value != default(DateTimeOffset);
+        }
+    }
 }
